Track entries that could not be uploaded stay on the device, and they only go out when a later call manages to take a new position. If location permission is refused, or the device gives no position, the older entries are not sent even with the server reachable. Such calls should still send what is queued, though they may take longer. Pages also need a way to send the queue without a new position and learn whether the server was reached, how many entries went out and how many still wait. Overlapping sends must not upload an entry twice. SaveGPSLocation should otherwise behave as it does today.

The queue of track rows has only one way out. SaveGPSLocation has to obtain a position and hand the record to SaveGpsInfo, and that inserts a row and calls GpsTransfer. GpsTransfer does the uploading, but it is private and returns a plain Task. No page can therefore start an upload by itself, and nobody learns what became of the rows.

The gap shows in the early exits of SaveGPSLocation. When status is anything but Granted the method returns at once, and the comment above that check admits that rows queued earlier are not sent either. A null position ends the same way. Neither condition has anything to do with rows that already carry their coordinates. A salesman who collects entries offline and then switches location off keeps them on the phone, however good the connection becomes.

There is a third exit, in the catch block. If something throws before both coordinates are set, the exception is rethrown and the queue is again left alone. I expect a switched-off location service to surface there on some devices, depending on how LocationInfo.GetLocation treats it. Covering only the two returns would leave that case behaving differently for no reason a user could understand, so all three exits should send the queue.

The obvious shortcut is to await GpsTransfer directly in those exits, but that is not safe. It opens the local store and asks whether the server is connected, and either step can throw. Inside the try block such an exception would land in the catch of SaveGPSLocation, and a caller that today simply gets its method back after a refused permission would suddenly receive an error. In the catch block it would replace the original exception. So the exits go through a small helper, SendQueuedQuietly, which awaits the transfer and drops any failure. The original exception is still rethrown with a bare throw afterwards, and C# allows that after an await in a catch.

For the on-demand side I keep the name GpsTransfer and make it public, rather than inventing a second entry point beside it. The existing call after an insert stays valid, since awaiting a Task with a result and ignoring the result compiles just as before. The pages that use this class create their own wGpsTracking in a using statement and await SaveGPSLocation, whose signature does not move, so none of them has to be touched.

The result needs three facts. ServerReached separates "there was no connection" from "the server turned the rows down", and a page would want to word those differently. Sent counts rows that were accepted and then deleted locally. Waiting counts rows from this pass that are still stored. A bare bool or a single number would merge cases a user has to tell apart. I nest the type in the worker, since it has no meaning outside a transfer.

Waiting has to be right when the server is unreachable, because that is when the number matters most. Today GetAllGPS runs only inside the connected branch, so an offline pass never looks at the rows. I move the read out of that branch but keep it after the connectivity check, so the list is still taken just before uploading. The cost is one local read on an offline pass. GetAllGPS may return null, as the existing check allows for, so the count falls back to zero.

Take three queued rows, a reachable server and a refused permission. Under the present lines SaveGPSLocation returns immediately and three rows remain. Under the new lines the same call runs a pass first, and if the server accepts everything the three rows are deleted before the method returns. No new row is stored in either case, because there is still no position to store.

Now take a direct GpsTransfer call with the same three rows. If the server is unreachable, the result is ServerReached false, Sent 0 and Waiting 3. If it is reachable and the second row comes back with IsSucceeded false, the loop carries on and the result is ServerReached true, Sent 2 and Waiting 1. If sending the second row throws instead, the loop ends in the catch that follows it, and the counters, updated row by row, stand at Sent 1 and Waiting 2. Present code gives the caller nothing in any of these cases.

The counters change only after Delete returns. If the server accepts a row and the local delete then throws, the row is still stored and would go out again later, so counting it as waiting is the honest answer. Counting it as sent right after SaveGPS would let Sent and Waiting describe a store that does not match them.

Making the upload callable on demand also makes overlap more likely: a user can ask for a send while a page is saving a position. Two passes that read the list at the same time would each upload the same rows. I therefore put a SemaphoreSlim with a single slot around the pass. It has to be static, because every page works with its own instance and a per-instance lock would protect nothing. The second pass waits, then reads the list afresh and finds only what the first one left behind. I prefer waiting to skipping, because a skipped pass could strand a row inserted after the first pass had taken its list.

The release sits in a finally block, so a pass that throws cannot block later ones. The price is time. A call without permission now takes as long as the connectivity check and the uploads, and a call that overlaps another pass waits for it first. The callers await the method, so this delays them but should not freeze a page. The task says as much, so it is an accepted effect and not a hidden one.

GpsTransfer itself does not swallow a failure to open or read the local rows. A page that asks explicitly for an upload should hear about that, since an empty result would look like an empty queue. Waiting also refers only to the rows read at the start of the pass, so a row inserted meanwhile by another page is not included. I state that on the property.

Tests should pin the three exits first: permission refused, null position, and a throw before the coordinates are set, each with rows queued, and in the last case the same exception must still arrive. A failing transfer in the first two must leave SaveGPSLocation returning normally. Beyond that, the result values for an empty queue, an unreachable server, a refused row and a throwing row deserve checks, as do two overlapping passes, where each row must reach the server once. The static dependencies probably make this a job for a device or for thin fakes.

@@ -3,7 +3,9 @@
  * then uploads every stored row to the server. SaveGPSLocation fills the caller's record and
  * passes it to SaveGpsInfo. SaveGpsInfo copies it into a fresh row stamped with the current date,
  * time and salesman code, inserts it and calls GpsTransfer. A row is deleted locally only after
- * the server reports success, so unsent rows stay queued for later calls.
+ * the server reports success, so unsent rows stay queued for later calls. When no position can be
+ * taken, SaveGPSLocation still sends the queued rows. Pages can also call GpsTransfer directly
+ * and read from its result how many rows were sent and how many still wait.
  */
 using PriroVik.Helper;
 using PriroVik.Model.GPS;
@@ -11,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -24,6 +27,27 @@
         /// </summary>
         eGpsTrack _GpsInfo;
 
+        /// <summary>
+        /// Lets one transfer run at a time. It is static because every page creates its own worker,
+        /// and two passes over the same rows would upload them twice.
+        /// </summary>
+        static readonly SemaphoreSlim _transferGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Outcome of one pass over the stored rows.
+        /// </summary>
+        public class TransferResult
+        {
+            /// <summary>False when the server was unreachable, so no row was tried.</summary>
+            public bool ServerReached { get; set; }
+
+            /// <summary>Rows the server accepted and that were deleted locally.</summary>
+            public int Sent { get; set; }
+
+            /// <summary>Rows read at the start of the pass that are still stored.</summary>
+            public int Waiting { get; set; }
+        }
+
         public async Task SaveGPSLocation(eGpsTrack GpsInfo)
         {
             _GpsInfo = GpsInfo;
@@ -32,14 +56,21 @@
             {
                 var status = await CheckPermission.Check<Permissions.LocationWhenInUse>(new Permissions.LocationWhenInUse());
 
-                // Without permission nothing is stored, and rows queued earlier are not sent
-                // either.
+                // Without permission no new row is stored, but rows queued earlier are still sent.
                 if (status != PermissionStatus.Granted)
+                {
+                    await SendQueuedQuietly();
                     return;
-
+                }
 
                 var position = await LocationInfo.GetLocation();
-                if (position == null) return;
+
+                // The same holds when the device gives no position.
+                if (position == null)
+                {
+                    await SendQueuedQuietly();
+                    return;
+                }
 
                 // Coordinates are stored as strings using sData.numberFormat.
                 _GpsInfo.Latitude = position.Latitude.ToString(sData.numberFormat);
@@ -69,11 +100,14 @@
             }
             catch (Exception)
             {
-                // If the failure came before both coordinates were set, the exception goes to the
-                // caller. Otherwise, for example when geocoding fails, the position is saved with
-                // an empty address.
+                // If the failure came before both coordinates were set, the queued rows are sent and
+                // the exception goes to the caller. Otherwise, for example when geocoding fails, the
+                // position is saved with an empty address.
                 if (string.IsNullOrEmpty(_GpsInfo?.Latitude) || string.IsNullOrEmpty(_GpsInfo.Longtitude))
+                {
+                    await SendQueuedQuietly();
                     throw;
+                }
 
                 _GpsInfo.Address = "";
                 await SaveGpsInfo(_GpsInfo);
@@ -119,15 +153,54 @@
             }
         }
 
-        async Task GpsTransfer()
-        {
+        /// <summary>
+        /// Uploads the stored rows without taking a new position and reports the outcome. A call
+        /// made during another transfer waits for it first. A failure to open or read the local
+        /// rows goes to the caller.
+        /// </summary>
+        public async Task<TransferResult> GpsTransfer()
+        {
+            await _transferGate.WaitAsync();
+            try
+            {
+                return await SendStoredRows();
+            }
+            finally
+            {
+                _transferGate.Release();
+            }
+        }
+
+        async Task SendQueuedQuietly()
+        {
+            // Used when no position could be taken. A failed transfer must not change what the
+            // caller of SaveGPSLocation gets, so its exceptions are swallowed.
+            try
+            {
+                await GpsTransfer();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        async Task<TransferResult> SendStoredRows()
+        {
+            var result = new TransferResult();
+
             using (var localLayer = new GpsTracking())
             using (var service = new Services.User.UserService())
             {
+                result.ServerReached = await sData.isServerConnected();
+
+                // The rows are read either way, so Waiting is also right without a connection.
+                var returnList = localLayer.GetAllGPS();
+                result.Waiting = returnList?.Count ?? 0;
+
                 // When the server is unreachable, nothing is sent and the rows stay stored.
-                if (await sData.isServerConnected())
-                {
-                    var returnList = localLayer.GetAllGPS();
+                if (result.ServerReached)
+                {
                     if (returnList != null && returnList.Count > 0)
                     {
                         try
@@ -140,7 +213,11 @@
 
                                 var returnInfo = await service.SaveGPS(GPS);
                                 if (returnInfo.IsSucceeded)
+                                {
                                     localLayer.Delete(GPS);
+                                    result.Sent++;
+                                    result.Waiting--;
+                                }
                             }
                         }
                         catch (Exception)
@@ -150,6 +227,8 @@
                     }
                 }
             }
+
+            return result;
         }
     }
 }
